Code that works through our XamlTypeInvoker wrapper has no direct way to reach the framework invoker's SetMarkupExtensionHandler and SetTypeConverterHandler. It has to step out to the framework object to learn whether a XAML type wants to receive markup extensions or type converters itself, which a custom object writer needs to know before it assigns a value.

Make both handlers readable on the wrapper under the framework's names, and also available as ClrObject for callers that work with wrapped objects. A type that declares no handler must read as null in every form. Existing members and their DispIds stay as they are.

The wrapper holds one framework invoker and is meant to stand in for it, but it offers nothing for the two handler properties that System.Xaml puts on that class. They matter to anyone who writes a custom object writer: a type can declare a static method that takes a markup extension or a type converter before the normal assignment happens, and the invoker is where that method surfaces as a delegate. In the program XamlType.Invoker already returns this wrapper, so a caller naturally arrives here with the right object in hand and then finds the information missing.

There is a way round today. The class has an implicit operator to the framework invoker, as the file header says, so a C# caller can assign the wrapper to a System.Xaml.Schema.XamlTypeInvoker variable and read the property there. That is awkward in C# and defeats the purpose of a wrapper, and a caller that goes through COM dispatch probably cannot use an implicit operator at all. Forwarding the two properties is the direct answer, and it changes nothing for those who already use the conversion.

The header describes results leaving the class raw or through ClrUtils.AsClrObject, among other routes, and the handlers suit both. The typed properties return the framework delegate as it is, so C# code can invoke it without a cast. I return System.EventHandler with XamlSetMarkupExtensionEventArgs or XamlSetTypeConverterEventArgs, both from System.Windows.Markup in the System.Xaml assembly that this file already depends on, so the only new import is that namespace. A generic delegate is a poor fit for COM clients, since generic types are not exported to type libraries, so each handler also gets a ClrObject form. C# cannot overload on return type, hence the trailing underscore, and I record what it means in the header.

I consider wrapping the event argument types as well, or adding methods that invoke the handler on a target. Both go further than the need. An invoking method would have to decide what happens when there is no handler and how the Handled flag comes back, and the delegate already leaves those decisions with the caller. Reading the handler is the missing piece, so I stop there.

Null is the case that needs care. A missing handler is an ordinary answer here, not an error, and the framework property gives null for it. The typed properties pass that through. For the ClrObject forms I do not want to depend on what AsClrObject does with a null argument, which would still have to be checked, so I test the delegate first and return null myself. That way a caller can compare either form with null and get the same answer.

Take a wrapper built for the XamlType of System.Windows.Setter, which declares receivers for both. At present reading SetMarkupExtensionHandler on the wrapper does not compile. With the new properties it gives a non-null delegate to Setter's receiving method, and SetMarkupExtensionHandler_ gives a ClrObject for that delegate. Take System.String instead, which declares neither: all four properties give null, and the caller goes on with normal assignment.

A null handler must not be confused with a wrapper around a null invoker. The field comment already says that members calling into a null inner invoker throw NullReferenceException, and the new properties dereference the same field, so they behave that way too. I extend that comment to say so, because it lets a reader trust that null from a handler property means no handler was declared. The new DispIds run from 19 to 22, following the 18 on AsClrObject, so no existing number moves.

A test should pin down the Setter and String cases for both handlers in both forms. It should check that the typed property equals the delegate read from the framework invoker, and that unwrapping the ClrObject form gives an equal delegate. One more case should build the wrapper from a null framework invoker and expect NullReferenceException from a handler property, so that nobody later turns that into a silent null.

@@ -4,9 +4,11 @@
  * to framework types or passed through ClrUtils.UnwrapObject. On the way out, results are returned
  * raw, cast to wrapper types, or handed to ClrUtils.AsClrObject or ClrUtils.Wrap. Implicit
  * operators let code move between the wrapper, the framework invoker and ClrObject without
- * explicit calls.
+ * explicit calls. The handler properties come in two forms: the plain name returns the framework
+ * delegate, and the name with a trailing underscore returns the same delegate as a ClrObject.
  */
 using System;
+using System.Windows.Markup;
 using System.Xaml.Schema;
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Set once by a constructor and never reassigned. If the first constructor receives null,
         /// members that call into it, such as AddToCollection or ToString, throw
-        /// NullReferenceException.
+        /// NullReferenceException. The handler properties do so too, so a null read from one of
+        /// them always means that the wrapped invoker has no such handler.
         /// </summary>
         private System.Xaml.Schema.XamlTypeInvoker _XamlTypeInvoker;
         #endregion
@@ -214,5 +217,45 @@
         }
 
         #endregion
+
+        #region Instance Properties
+        /// <summary>
+        /// The handlers a XAML type declares to receive markup extensions or type converters
+        /// itself, before a value is assigned. Each is null when the type declares none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public System.EventHandler<XamlSetMarkupExtensionEventArgs> SetMarkupExtensionHandler
+        {
+            get { return this._XamlTypeInvoker.SetMarkupExtensionHandler; }
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public System.EventHandler<XamlSetTypeConverterEventArgs> SetTypeConverterHandler
+        {
+            get { return this._XamlTypeInvoker.SetTypeConverterHandler; }
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public ClrObject SetMarkupExtensionHandler_
+        {
+            get
+            {
+                // A missing handler is reported as null, never as a ClrObject around null.
+                var handler = this._XamlTypeInvoker.SetMarkupExtensionHandler;
+                return handler != null ? ClrUtils.AsClrObject(handler) : null;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public ClrObject SetTypeConverterHandler_
+        {
+            get
+            {
+                var handler = this._XamlTypeInvoker.SetTypeConverterHandler;
+                return handler != null ? ClrUtils.AsClrObject(handler) : null;
+            }
+        }
+
+        #endregion
     }
 }
